A laser beam shows up at its full length the moment it fires, and jumps back to full length in a single frame when the target that cut it short is gone. Fast and slow weapons therefore look alike, and nobody can see a beam coming. Let designers choose, per beam, how fast it travels outward and how long it already is when fired. Targets should take damage only once the beam gets to them. It should also be selectable whether a beam freed from a target travels out again or snaps back. Beams left unconfigured must behave as they do today.

The beam's length is decided in Hit, and there are only two outcomes. With no contact, length becomes (int)maxLength. With a collider carrying colTag, length becomes the rounded distance to that collider plus one, clamped to maxLength. Both branches then allocate position and set the vertex count. Nothing remembers how long the beam was a moment ago, so every call jumps straight to its final answer.

That missing memory is the cause. A beam that travels needs to know how far its tip has come and up to what time that travel has been counted. I keep those two values on the beam and let the length that Hit wants act as an upper limit, with the tip catching up to it at a configurable speed.

Take maxLength 50 and no contact, and ignore the noise. Today the first Render gives 50 vertices, the last at 49 units, and a box 51 units long. With extendSpeed at 20 and a Render 0.12 seconds after Init, the reach is 2.4, which gives 4 vertices, the last at 2.4 units, and a box of 4.4 units. The tip arrives at 49 after about 2.45 seconds, and from then on the result is the same 50 vertices as now.

The 4 vertices in that example come from rounding the reach up and adding one for the emitter. If I only truncated the vertex count, a slow beam would advance in visible jumps of one unit, because the loop places vertex i exactly i units forward. So the loop limits each step to beamTip, which moves only the last vertex back to the fractional tip. For a beam at its wanted length the tip is a whole number equal to the last index, and the limit changes nothing.

I considered putting the limit in Render, after the call to Hit, and decided against it. ElectricalLaser and PrismLaser have their own Render and call Hit from it, so a limit inside Hit's length handling is available to them as well. ReflectiveLaser is the opposite case, since it overrides Hit. For it beamTip stays infinite and the loop keeps whole steps, so its drawing cannot collapse towards the emitter if somebody sets a speed on it. It simply does not travel, which I accept here.

Both branches of Hit set length and then repeat the same two statements, and both need the limit, so they now go through one method, SetBeamLength. It takes the wanted vertex count, advances the tip, and either settles the reach at the end or leaves it short. A speed of zero or less always settles, so the default configuration gives exactly the wanted count and there is no second path for unconfigured beams to drift away from.

The advance is measured from Time.time rather than taken as one deltaTime per call. The beam is driven by its LaserCollider, which calls Render, and I should not assume it does so exactly once per frame. With elapsed time, a second call in the same frame adds nothing. The difference is held at zero or above, so the tip can never be moved backwards by the clock. If calls stop for a while without a new Init, the tip catches up for the missed time on the next call.

Damage needs its own condition. The box follows the last vertex, so contact mostly starts when the tip is near, but a collider handed to Render may still be farther away than the tip, for instance one remembered from an earlier moment. Take a target 7.4 units away: the distance rounds to 7, the cut is 8 vertices, and today the damage tick is allowed at once. With the speed at 20 and the reach at 2.4, the tick is held back. It is allowed once the reach is 6, about 0.3 seconds after firing.

The one unit of tolerance in that test is deliberate. The box is lineLength plus 2 long and centred halfway along the beam, so it extends one unit beyond the last vertex. Using the same margin for damage keeps the two in agreement. It also avoids dropped ticks when a target's rounded distance flips from 7 to 8 while the tip is still at 7. I tie both to one constant, tipMargin, and the box keeps its present size. A held-back tick does not touch nextDamage, so damage can land as soon as the tip is close enough.

Shortening stays immediate. When a target steps into the beam at a smaller distance, the reach is pulled in to the cut in the same call, because a beam drawn through its target would look wrong. What follows is a matter of taste per weapon. If the target at 7 units disappears and the next call comes 0.02 seconds later, today the beam is back at 50 vertices. With extendAfterHit on, it is at 7.4 units with 9 vertices. With it off, the first trip counts as finished and the beam snaps to 50 vertices as now.

The restart belongs in Init, next to the point where lineLength is set to zero, since Init is what fires a beam, including one that is used again. Without it a reused beam would begin with the reach of its previous shot. extendStartLength is read there too, with negative values treated as zero, and a start longer than the wanted length is cut down by the first call that sets the length. ElectricalLaser has an Init with a different parameter list, and whether it ends up in this Init still has to be checked before anyone gives that beam a speed.

A collider with a different tag neither cuts nor extends the beam, because Hit does nothing for it, and that remains so. The elapsed time is then picked up by the next call that does set a length. A reach of zero gives one vertex, which is enough for the lookup of position[length - 1] that sizes the box, and the box then spans only its padding.

The public surface grows by three inspector fields whose defaults leave existing prefabs alone: speed zero, start length zero, and travelling again after a hit, which has no effect without a speed. No existing signature or field changes, so the subclasses and the weapon code that creates beams should compile as before. The description at the top of the file should mention the travelling tip, since a reader would otherwise expect the vertex count to follow from contact alone.

Tests should pin down the default first: with speed zero, no contact gives (int)maxLength vertices and a target at 7.4 gives 8, with damage on the first allowed tick. With a speed set, they should check that the reach follows elapsed time and not the number of calls, that a target beyond the margin takes no damage until the tip arrives, that a closer target shortens the beam at once, and that both settings of extendAfterHit behave as described. A second Init on the same beam should start over from extendStartLength.

@@ -4,6 +4,9 @@
  * on that box calls Render with the tagged collider it touches. Render calls Hit, which sets the
  * vertex count and throttles DealDamage by damageTime. Init must run before Render, because Render
  * sizes the box.
+ *
+ * With extendSpeed above 0 the tip travels outward from the emitter after each Init. The vertex
+ * count, the box and the damage then follow the tip. Shortening at a target is always immediate.
  */
 using UnityEngine;
 
@@ -41,6 +44,27 @@
     protected BoxCollider box;
     protected float lineLength;
 
+    // Units per second at which the tip travels away from the emitter. 0 or less draws the whole
+    // beam at once.
+    public float extendSpeed = 0f;
+    // Distance the tip has already covered when the beam is fired. It only matters while
+    // extendSpeed is above 0.
+    public float extendStartLength = 0f;
+    // When on, a beam that was cut by a target travels out again from the cut once the target is
+    // gone. When off, only the first trip after Init takes time and later changes are immediate.
+    public bool extendAfterHit = true;
+    // Padding of the box beyond the last vertex. A target counts as reached when the tip is this
+    // close to the cut.
+    protected const float tipMargin = 1f;
+    // How far the tip has travelled, and the Time.time up to which that travel is counted.
+    protected float beamReach;
+    protected float lastExtendTime;
+    // Set once the tip has arrived at a target or at the full length after Init.
+    protected bool firstTripDone;
+    // Render places no vertex beyond this distance. It stays infinite until SetBeamLength sets it,
+    // so a subclass with its own Hit keeps whole steps.
+    protected float beamTip = float.PositiveInfinity;
+
     // create initial variables and position
     public void Start() {
         lineRenderer = GetComponent<LineRenderer>();
@@ -78,6 +102,8 @@
 
 
         lineLength = 0;
+        // A reused beam must not begin with the reach of its previous shot.
+        RestartReach();
         // The box has zero length until the first Render sizes it.
         box.size = new Vector3(0.25f, 5, lineLength);
         
@@ -105,26 +131,66 @@
 
     // applies damage on collider hit and updates the position of the saved array
     public virtual void Hit(Collider c) {
-        // Without contact the beam returns to its full length.
+        // Without contact the beam heads for its full length.
         if (c == null) {
-            length = (int)maxLength;
-            position = new Vector3[length];
-            lineRenderer.SetVertexCount(length);
+            SetBeamLength((int)maxLength);
         } else if (c.CompareTag(colTag)) {
             // The beam is cut at the hit: a distance of 7.4 rounds to 7, plus 1 gives 8 vertices,
             // clamped to maxLength.
-            length = (int)Mathf.Round(Vector3.Distance(this.transform.position, c.transform.position)) + 1;
-            length = (int)Mathf.Clamp(length, 0, maxLength);
-            position = new Vector3[length];
-            lineRenderer.SetVertexCount(length);
+            int cutLength = (int)Mathf.Round(Vector3.Distance(this.transform.position, c.transform.position)) + 1;
+            cutLength = (int)Mathf.Clamp(cutLength, 0, maxLength);
+            SetBeamLength(cutLength);
 
             // Damage is limited to one tick per damageTime and skipped for objects tagged
-            // PlayerBullets.
-            if (Time.time > nextDamage && this.gameObject.tag != "PlayerBullets") {
+            // PlayerBullets. A travelling beam also has to reach the target first; a tick held
+            // back for that leaves nextDamage alone, so it lands as soon as the tip arrives.
+            if (Time.time > nextDamage && this.gameObject.tag != "PlayerBullets" && TipReaches(cutLength)) {
                 DealDamage(c.gameObject);
                 nextDamage = Time.time + damageTime;
             }
         }
+    }
+
+    // puts the tip back to its starting distance, called each time the beam is fired
+    protected virtual void RestartReach() {
+        beamReach = Mathf.Max(0f, extendStartLength);
+        lastExtendTime = Time.time;
+        firstTripDone = false;
+        beamTip = float.PositiveInfinity;
+    }
+
+    // moves the tip outward for the time that has passed since the last call
+    protected virtual void AdvanceReach() {
+        // Measured from Time.time and not from Time.deltaTime, so that several calls in one frame
+        // do not make the beam travel faster.
+        float elapsed = Mathf.Max(0f, Time.time - lastExtendTime);
+        lastExtendTime = Time.time;
+        beamReach += extendSpeed * elapsed;
+    }
+
+    // sizes the line for the wanted number of vertices, or for fewer while the tip is on its way
+    protected virtual void SetBeamLength(int wanted) {
+        // The first vertex sits at the emitter, so 8 vertices end 7 units away.
+        float end = wanted - 1;
+        bool immediate = extendSpeed <= 0f || (firstTripDone && !extendAfterHit);
+
+        AdvanceReach();
+        // A reach beyond the end is pulled in at once, which is how a target shortens the beam.
+        if (immediate || beamReach >= end) {
+            beamReach = end;
+            firstTripDone = true;
+        }
+
+        // A reach of 2.4 needs 4 vertices: 0, 1 and 2 units, and the tip itself.
+        beamTip = beamReach;
+        length = Mathf.CeilToInt(beamReach) + 1;
+        position = new Vector3[length];
+        lineRenderer.SetVertexCount(length);
+    }
+
+    // tells whether the tip is close enough to the end of a beam with this many vertices
+    protected virtual bool TipReaches(int vertices) {
+        return beamReach + tipMargin >= vertices - 1;
     }
 
     // draws the beam and updates its collider
@@ -146,10 +212,13 @@
         lineRenderer.SetWidth(laserWidth, laserWidth);
 
         for (int i = 0; i < length; ++i) {
-            offset.x = myTransform.position.x + (i * myTransform.forward.x) + UnityEngine.Random.Range(-noise, noise);
+            // Steps are whole units, but the last vertex of a travelling beam stops at the tip, so
+            // the beam grows smoothly.
+            float step = Mathf.Min(i, beamTip);
+            offset.x = myTransform.position.x + (step * myTransform.forward.x) + UnityEngine.Random.Range(-noise, noise);
             // y stays at GameController.yValue from Start, so the beam lies flat while x and z
-            // step i units forward with random jitter.
-            offset.z = (i * myTransform.forward.z) + UnityEngine.Random.Range(-noise, noise) + myTransform.position.z;
+            // move step units forward with random jitter.
+            offset.z = (step * myTransform.forward.z) + UnityEngine.Random.Range(-noise, noise) + myTransform.position.z;
             position[i] = offset;
             // The first vertex is pinned to the emitter, so noise never moves the beam's origin.
             position[0] = myTransform.position;
@@ -159,7 +228,7 @@
         // The box spans from the emitter to the last vertex with 2 units of padding, centered
         // halfway along so it extends only forward.
         lineLength = Vector3.Distance(position[0], position[length - 1]);
-        box.size = new Vector3(1f, 5, lineLength+2f);
+        box.size = new Vector3(1f, 5, lineLength + 2f * tipMargin);
         box.transform.position = new Vector3(myTransform.position.x, myTransform.position.y,  myTransform.position.z);
         box.center = new Vector3(0, 0, lineLength / 2);
 
